Turning debugging on for a layout call does not show what the layout did. Re_CalcSizeLayout prints its "before-re_calc" tree only after the layout has already run, and CalcSizeLayout_cell, CalcSizeLayout_NoThreadChk and CalcSizeLayout_skip_XYs print nothing of their own. With debugging on, each of these should end with a short report of the elements whose rectangle changed, with old and new values, and of elements that appeared or vanished, including the outer pass a cell can trigger. The "before" tree must show the state before layout. With debugging off or in performance mode, nothing new is printed.

The complaint starts in Re_CalcSizeLayout. It calls CalcSizeLayout, resets iCnt, and only then, if debug_action is Turn_On, runs DumpAll with the "before-re_calc: " prefix. By that point the layout has finished, so the tree labelled "before" already carries the new rectangles. All it can still precede is the scaling step and the restoring of the saved positions that the comment below it mentions.

Take an element of height 20 that the layout grows to 35, with scaling leaving it alone. Under the present lines the "before" tree shows 35 and the "after" tree shows 35, and whoever reads the log concludes that the layout did nothing. With the dump ahead of the CalcSizeLayout call, the first tree shows 20 and the second 35, which is what the labels promise.

Moving the dump fixes the label but not the larger awkwardness. Two full trees still have to be compared by eye, and in a tree of a few hundred elements one changed rectangle is easy to miss. The other wrappers are worse off: CalcSizeLayout_cell, CalcSizeLayout_NoThreadChk and CalcSizeLayout_skip_XYs take a debug_action, hand it on, and say nothing themselves about the outcome. What I want at the end of each is the comparison already made.

The obvious alternative is to put a DumpAll before and after every wrapper, copying what Re_CalcSizeLayout does. That multiplies the output and leaves the comparing to the reader. Capturing the dump text and comparing it line by line is no better, because a dump line mixes the rectangle with many other pieces, and inserting one element shifts all the lines after it. So I record elements rather than text: a snapshot before the layout, a second one afterwards, matched element by element.

For the value to compare I use the text of myRect. It is the same text a reader would look for in a dump, and it is a copy, so a rectangle object that is altered in place cannot drag the old value along with it. The cost is that the report cannot say whether an element moved or was resized. It prints old and new side by side and calls both "changed", which I think is enough for a debug log.

Matching has to be by identity. I have not checked whether any element class defines its own equality, and if one does, two equal nodes would collapse into a single entry in an ordinary dictionary. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and the namespace it needs is already in use for the caller info attributes.

A layout pass may also restructure the tree, for instance by breaking content onto further rows, so the set of elements probably does not always stay fixed. The report therefore has three kinds of line: "changed" for an element in both snapshots with a different rectangle, "new" for one found only afterwards, and "gone" for one found only before. Each snapshot keeps a list next to its dictionary, because the lines should come out in tree order and a dictionary does not promise any order.

The walk respects dumpThisOne, so nodes and resize bars appear in the report only when their debug flags let them into the tree dumps. Otherwise the report would fill up with exactly the elements somebody chose to hide. The starting element is always recorded. Shapes in _myLineList are recorded too, under the same isValid test with argument 1 that the dump uses, and the snapshot ignores an element it already holds, so a shape reachable by two routes is counted once.

CalcSizeLayout_cell needs two reports. Say a cell grows from 20 to 35 with debugging on. Today the method lays out the cell, sees that ref_H differs from myH, and lays out the enclosing view stack, with no output of its own. Afterwards there is one report for the cell, containing its changed rectangle, and a second one for the enclosing stack, whose snapshot is taken between the two passes. The second thus shows only what the outer pass caused. A cell that stays at 20 gives the first report alone.

That second report means I need the enclosing stack in a local variable, since it is used three times. The null-conditional call becomes an explicit test that skips the outer pass in the same case, when Get_myView_Stk finds nothing. The comment that refers to the null-conditional call has to be reworded with it. The condition on MyView_Stk and the height stays as it is.

With debug_action at its default of Turn_Off, the snapshot method returns null before it touches the tree, and the report method returns at once on null. Callers that do not ask for debugging pay for two short calls per layout pass and see no new output. APP.PerformanceMode has the same effect, in line with the tree dumps. Return values pass through untouched, and I leave the signatures alone; CalcSizeLayout_cell has no caller info parameters, so its banners name the method itself rather than whoever called it.

CalcSizeLayout_NoThreadChk deserves a thought because it runs without the thread check. The snapshot lives in a local variable and no static state is added, so two layouts running at once cannot mix up their records. The walk reads the child arrays just before and just after the layout, on the thread that runs it. One thing still has to be checked: if the layout reaches one of these wrappers again with the same debug_action, an inner report will appear ahead of the outer one. That would be noisy but not wrong, as every banner says which pass it belongs to.

In Re_CalcSizeLayout the report comes last, after setMyLoc has put the saved location back. A move that the method itself undoes is not a change for the caller and should not be listed. If the layout throws, no report is printed and the exception travels on as it does today, since I add no handler around the call.

A test should lay out a small stack with debugging on and check that the "before-re_calc" tree carries the old height, that exactly the altered elements are listed with both values, and that an unaltered tree gives a summary with three zeros. It should also cover a child added during layout, a cell whose height changes and one whose height does not, and a run with Turn_Off and one in performance mode that print no report at all.

@@ -5,7 +5,9 @@
  * DebugStuff.MyDebug. DumpAll, DumpNoteShapes, DumpChildren and DumpTopLayer walk child lists to
  * different depths and return at once in APP.PerformanceMode. DumpAll and DumpNoteShapes also use
  * dumpThisOne to decide which children are printed and descended into. The layout methods forward
- * to CalcSizeLayout or doCalcSizeLayout with fixed options, and DoCalc_Ys_Small_Recurse adds its
+ * to CalcSizeLayout or doCalcSizeLayout with fixed options; when their debug_action is Turn_On they
+ * compare a LayoutSnapshot taken before the layout with the tree after it, and DumpLayoutChanges
+ * prints the elements whose rectangle differs. DoCalc_Ys_Small_Recurse adds its
  * time to static accumulators that initPerformanceMetrics zeroes and DumpPerformanceMetrics
  * prints.
  */
@@ -355,7 +357,8 @@
         }
 
         /// <summary>
-        /// Decides whether the tree dumps print an element and descend into it. Nodes and grab or
+        /// Decides whether the tree dumps and the layout change reports show an element and
+        /// descend into it. Nodes and grab or
         /// resize bars follow their own debug flags. Any other element is shown unless its named
         /// pointer starts with TxtFld_ and matches one of the listed drawing tool names.
         /// </summary>
@@ -425,6 +428,100 @@
                     }
 
                     b.getFirstLast_recur(indent, ref first, ref last);
+                    iter.next();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a layout snapshot remembers about one element. The rectangle is kept as text, so
+        /// a later layout cannot alter the remembered value.
+        /// </summary>
+        private sealed class LayoutEntry
+        {
+            public MyBase element;
+            public string depth;
+            public string rect;
+        }
+
+        /// <summary>
+        /// Matches elements by identity, so two elements that compare as equal keep separate
+        /// entries.
+        /// </summary>
+        private sealed class LayoutEntryComparer : IEqualityComparer<MyBase>
+        {
+            public bool Equals(MyBase a, MyBase b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(MyBase lb)
+            {
+                return RuntimeHelpers.GetHashCode(lb);
+            }
+        }
+
+        /// <summary>
+        /// The rectangles of a tree of elements at one moment. The list keeps the order of the
+        /// walk for printing, and the dictionary finds an element's entry.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            public readonly List<LayoutEntry> entries = new List<LayoutEntry>();
+            public readonly Dictionary<MyBase, LayoutEntry> byElement = new Dictionary<MyBase, LayoutEntry>(new LayoutEntryComparer());
+
+            public void add(MyBase lb, string depth)
+            {
+                // An element reached a second time keeps its first entry, so it is counted once.
+                if (byElement.ContainsKey(lb))
+                {
+                    return;
+                }
+
+                LayoutEntry entry = new LayoutEntry { element = lb, depth = depth, rect = lb.myRect.ToString() };
+                byElement.Add(lb, entry);
+                entries.Add(entry);
+            }
+        }
+
+        private LayoutSnapshot takeLayoutSnapshot(eDebug debug_action)
+        {
+            // Without debugging, and in performance mode, the tree is not walked at all. The null
+            // tells DumpLayoutChanges to print nothing.
+            if (debug_action != eDebug.Turn_On || APP.PerformanceMode)
+            {
+                return null;
+            }
+
+            LayoutSnapshot snapshot = new LayoutSnapshot();
+            addToLayoutSnapshot("", snapshot);
+            return snapshot;
+        }
+
+        private void addToLayoutSnapshot(string depth, LayoutSnapshot snapshot)
+        {
+            // The element the walk starts from is always recorded; dumpThisOne filters only what
+            // is below it.
+            snapshot.add(this, depth);
+
+            if (APP.isValid(_myLineList, 1))
+            {
+                var lines = _myLineList.ToArray();
+                foreach (MyDrawnShape ms1 in lines)
+                    snapshot.add(ms1, depth + "  ");
+            }
+
+            if (Count != 0)
+            {
+                MyForEach<MyBase> iter = new MyForEach<MyBase>(ChildListToArray(), false);
+                while (iter.inRange)
+                {
+                    var lb = iter.current;
+                    if (lb.dumpThisOne)
+                    {
+                        lb.addToLayoutSnapshot(depth + "  ", snapshot);
+                    }
+
                     iter.next();
                 }
             }
@@ -703,6 +800,55 @@
         }
 
         /// <summary>
+        /// Prints how the tree below this element differs from a snapshot taken before a layout:
+        /// changed rectangles, elements that are new and elements that are gone.
+        /// </summary>
+        private void DumpLayoutChanges(string indent, string what, LayoutSnapshot before, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // takeLayoutSnapshot gives null when nothing is to be reported.
+            if (before is null)
+            {
+                return;
+            }
+
+            LayoutSnapshot after = new LayoutSnapshot();
+            addToLayoutSnapshot("", after);
+
+            DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} ====================== LayoutChanges: {1} ================ from: {2}({3}) ====================================", indent, what, memberName, sourceLineNumber));
+
+            int changedCnt = 0;
+            int newCnt = 0;
+            int goneCnt = 0;
+            foreach (LayoutEntry now in after.entries)
+            {
+                if (!before.byElement.TryGetValue(now.element, out LayoutEntry was))
+                {
+                    newCnt += 1;
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} new     {1}{2}  {3}", indent, now.depth, now.element.namedPtr, now.rect));
+                }
+                else if (was.rect != now.rect)
+                {
+                    changedCnt += 1;
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} changed {1}{2}  {3} -> {4}", indent, now.depth, now.element.namedPtr, was.rect, now.rect));
+                }
+            }
+
+            // Elements that left the tree have no place in the walk above, so they follow it.
+            foreach (LayoutEntry old in before.entries)
+            {
+                if (!after.byElement.ContainsKey(old.element))
+                {
+                    goneCnt += 1;
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} gone    {1}{2}  {3}", indent, old.depth, old.element.namedPtr, old.rect));
+                }
+            }
+
+            // The summary prints even when all three counts are 0, so a layout that changed
+            // nothing can be told from one that was not reported.
+            DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} changed {1}, new {2}, gone {3}, elements now {4}", indent, changedCnt, newCnt, goneCnt, after.entries.Count));
+        }
+
+        /// <summary>
         /// Reads and writes the ___fileInfo field with no other effect.
         /// </summary>
         public TMA_Cloud.MyFileInfo fileInfo
@@ -853,13 +999,18 @@
             bool calcMins = true;
             bool calcXs = false;
 
+            // The dump and the snapshot both come ahead of the layout, so they hold the old
+            // rectangles.
+            if (debug_action == eDebug.Turn_On)
+            {
+                DumpAll(indent + "before-re_calc: ");
+            }
+
+            LayoutSnapshot before = takeLayoutSnapshot(debug_action);
+
             var ret_CalcResizeNeeds = CalcSizeLayout(indent, debug_action, skipResetMins, skipPrescaledValues, forceMins, calcMins, calcXs, memberName, sourceFilePath, sourceLineNumber);
 
             iCnt = 0;
-            if (debug_action == eDebug.Turn_On)
-            {
-                DumpAll(indent + "before-re_calc: ");
-            }
 
             // The cast to MyStack throws InvalidCastException unless this is a stack, so this
             // method works only on stacks. ScaleMe runs after layout, and the saved positions are
@@ -880,6 +1031,9 @@
                 DumpAll(indent + "after-re_calc: ");
             }
 
+            // Reported last, so a move that was undone above is not listed as a change.
+            DumpLayoutChanges(indent, "Re_CalcSizeLayout", before, memberName, sourceLineNumber);
+
             return ret_CalcResizeNeeds;
         }
 
@@ -888,14 +1042,24 @@
             // Lays out this element and, if its height changed, also lays out the enclosing view
             // stack. For example, a cell that grows from 20 to 35 triggers the outer pass, while
             // one that stays at 20 does not.
+            LayoutSnapshot before = takeLayoutSnapshot(debug_action);
             int ref_H = myH;
             bool ret_CalcResizeNeeds = CalcSizeLayout(indent, debug_action);
+            DumpLayoutChanges(indent, "cell", before);
 
             // A view stack is excluded, so it never starts a pass on an enclosing one here; when
-            // Get_myView_Stk finds nothing, the null-conditional call skips it.
+            // Get_myView_Stk finds nothing, the outer pass is skipped.
             if (!(this is MyView_Stk) && ref_H != myH)
             {
-                Get_myView_Stk(false)?.CalcSizeLayout(indent, debug_action);
+                var outer = Get_myView_Stk(false);
+                if (outer is object)
+                {
+                    // This snapshot is taken after the cell's own layout, so the second report
+                    // holds only what the outer pass changed.
+                    LayoutSnapshot outerBefore = outer.takeLayoutSnapshot(debug_action);
+                    outer.CalcSizeLayout(indent, debug_action);
+                    outer.DumpLayoutChanges(indent, "enclosing view stack", outerBefore);
+                }
             }
 
             // A diagram page is marked as laid out once it has gone through this method.
@@ -914,13 +1078,19 @@
             CalcSizeLayout_Counter += 1;
             // skipResets is passed as skipResetMins and the caller info is forwarded, so logs from
             // doCalcSizeLayout name the original caller.
-            return doCalcSizeLayout(indent, debug_action, skipResetMins: skipResets, memberName: m, sourceFilePath: s, sourceLineNumber: n);
+            LayoutSnapshot before = takeLayoutSnapshot(debug_action);
+            bool ret_CalcResizeNeeds = doCalcSizeLayout(indent, debug_action, skipResetMins: skipResets, memberName: m, sourceFilePath: s, sourceLineNumber: n);
+            DumpLayoutChanges(indent, "CalcSizeLayout_NoThreadChk", before, m, n);
+            return ret_CalcResizeNeeds;
         }
 
         public bool CalcSizeLayout_skip_XYs(string indent, eDebug debug_action = eDebug.Turn_Off, [CallerMemberName] string m = "", [CallerFilePath] string s = "", [CallerLineNumber] int n = 0)
         {
             // Runs the normal layout with skip_xys set and forwards the caller info unchanged.
-            return CalcSizeLayout(indent, debug_action, skip_xys: true, m: m, s: s, n: n);
+            LayoutSnapshot before = takeLayoutSnapshot(debug_action);
+            bool ret_CalcResizeNeeds = CalcSizeLayout(indent, debug_action, skip_xys: true, m: m, s: s, n: n);
+            DumpLayoutChanges(indent, "CalcSizeLayout_skip_XYs", before, m, n);
+            return ret_CalcResizeNeeds;
         }
     }
     // *----------------------------------------------------------------------------------------------
